The relationship check that looks for unique key fields handles badly declared relationships poorly. Some make it throw, so validation stops instead of reporting them: a relationship key without a dot, or a wildcard or plain key field whose counterpart is null. When both key fields carry the "(other)" prefix, the result depends on which side is Many: one side reports the problem twice, the other ignores it. Each relationship with unusable key fields should give exactly one unexpected-field message, naming a field that is filled in. A key without a dot should be treated as the partner table name.

The purpose of this check is to find bad relationship metadata, so a badly declared relationship is its normal input. At the moment several such declarations either throw out of the loop or produce a misleading set of messages. The method's result is appended to a larger list of errors by its caller, so an exception here probably costs the user the findings of the other checks as well.

The check has two parts. The first runs when HereCardinality is Many and PKField is not empty, and looks for the key field on the table being validated. The second runs when ThereCardinality is Many and FKField is not empty, and looks for the key field on the partner table. Each part guards only the field it reads first. Both then switch to the other key field in some cases, and neither tests that second field for null before calling StartsWith on it.

In the first part the switch happens when PKField starts with "(other)". Take PKField "(other)RecId" and FKField null. fieldName becomes null and fieldName.StartsWith throws a NullReferenceException. With FKField as an empty string nothing throws, but the empty name goes on to the field lookup and ends as a FieldNotFoundInRelationship message with an empty field name, unless the table somehow has a field with an empty key. Under the new condition both inputs give one FieldNameIsUnexpectedInRelationship message that names "(other)RecId".

The second part has the mirror case. With FKField "Owner_RecID" and PKField null, the else branch assigns null to fieldName and StartsWith throws. With PKField empty, a message is added today, but its field value is the empty string, which gives the user nothing to search for. Afterwards both inputs give one message that names "Owner_RecID". The empty case keeps its message type and only gains a useful field value.

The two wildcard prefixes are the less obvious problem. Suppose PKField is "(other)RecId" and FKField is "(other)Owner_RecID". If only HereCardinality is Many, the first part adds the unexpected-field message and sets isAdded, but the missing-field test does not look at isAdded. It searches this table for a field literally called "(other)Owner_RecID" and normally adds a FieldNotFoundInRelationship message too. That second message is only a consequence of the first fault.

If only ThereCardinality is Many, the same pair of key fields is not reported as unexpected at all. The second part sees the prefix on FKField, strips it to "Owner_RecID", and checks that name on the partner table without looking at PKField. Its own comment says that exactly one of the two fields is expected to carry the prefix, and the first part marks the double prefix as something that should not be possible. I therefore treat the double prefix as an error on both sides. A relationship that passed this way before will now be reported, and that is the intended difference.

When both sides are Many, both parts see the double prefix, and a naive fix would report it twice. So isAdded has to belong to the relationship and not to the first part. I declare it next to the relationship variable, where it still starts as false for every key in the loop. The second part then adds its message only when the first has not, but it sets isExpable in either case, so the field checks on the partner table are skipped.

A simpler design would be to test the pair once at the top of the loop and continue on failure. I decide against it because it would also skip the partner table lookup. A relationship with two prefixes and an unknown partner table gets a TableNotFoundInRelationship message today when ThereCardinality is Many, and that is a separate fault which the user still needs to see. Keeping the decision inside each part preserves that message. When that lookup fails and only ThereCardinality is Many, the missing table is the single message, because the key fields are examined only once the partner table is found.

The remaining exception comes from the relationship key. The partner table is taken with Substring from 0 up to the first dot, and a key such as "Customer" makes IndexOf return -1, so Substring throws an ArgumentOutOfRangeException. I take the whole key as the table name in that case. "Customer.Orders" still gives "Customer". A dotless key that matches no table should come back as null from the metadata lookup, as any other unknown name does, and be reported as a missing table; one that matches a table is checked against it.

I considered reporting every dotless key as an error of its own, but none of the message enums in these lines describes it, and adding one would reach into other files. Using the key as the table name needs nothing new and gives an accurate message in the likely case, because the text before the dot is the only part this code uses anyway.

The unexpected-field message is written out in full in both parts, and the double prefix in the second part would need a third copy. I move it into one private helper that takes the table, the relationship name, the field to name and a fallback for when that field is null or empty. The enum value, the table reference, the JSON id and the three replacement values stay as they are in the two existing blocks. For a double prefix the message still names FKField, as the first part does now.

One combination stays as it is on purpose. When both key fields are plain names, the first part checks PKField on this table without complaint, while the second part reports the pair as unexpected. The first part needs no wildcard there, since PKField already names the field to look up. Reporting it could flag many relationships that are probably fine, and nothing in these lines says that they are wrong.

The missing-field test in the first part now runs only when isAdded is false. That also protects ContainsKey, which throws an ArgumentNullException for a null key on an ordinary dictionary. The uniqueness test that follows it already requires isAdded to be false, so it needs no change. The comment on isAdded, which says that the flag does not suppress the missing-field test, becomes wrong and has to be rewritten along with the move.

Tests should cover the double prefix with Many on this side, on the partner side and on both, expecting exactly one unexpected-field message each time when the partner table exists. They should also cover a null and an empty counterpart for each key field, with the field value in the message asserted. For the relationship key, one dotless name that is unknown and one that is a real table are enough. A well-formed pair such as "(other)RecId" with "Owner_RecID" should be included too, to pin down that it still reaches the field checks.

@@ -72,6 +72,10 @@
                 foreach (var name in table.Relationships.Keys)
                 {
                     var relationship = table.Relationships[name];
+                    // Set when the first check below has added a FieldNameIsUnexpectedInRelationship
+                    // message. It suppresses the remaining tests of that check, and it keeps the
+                    // partner-side check from reporting the same key fields a second time.
+                    var isAdded = false;
 
                     // This check is skipped when there is no ForeignKey or when its PKField is
                     // null or empty. In that case no message comes from this part, even for a Many
@@ -79,10 +83,6 @@
                     if (relationship.HereCardinality == RelationshipCardinality.Many && relationship.ForeignKey != null && !string.IsNullOrEmpty(relationship.ForeignKey.PKField))
                     {
                         var fieldName = relationship.ForeignKey.PKField;
-                        // Set when a FieldNameIsUnexpectedInRelationship message has been added.
-                        // It suppresses the uniqueness test below, but it does not suppress the
-                        // missing-field test.
-                        var isAdded = false;
                         // Only the prefix is tested here, case-insensitively. Unlike the
                         // partner-table branch, the "(other)" text is not stripped from the name
                         // in this branch.
@@ -91,28 +91,12 @@
                             // When PKField is a wildcard, the field to check on this table is
                             // FKField instead.
                             fieldName = relationship.ForeignKey.FKField;
-                            if (fieldName.StartsWith("(other)", System.StringComparison.OrdinalIgnoreCase)) // Should not be possible
-                            {
-                                // Both key fields carry the wildcard here. Unless this table has a
-                                // field keyed by that exact prefixed name, the missing-field test
-                                // below adds a FieldNotFoundInRelationship message as well.
-                                result.Add(new MessageLog
-                                {
-                                    BORef = table.TableRef,
-                                    BatchMode = BatchModeEnum.MetaData,
-                                    MetadataType = MetaDataTypeEnum.Table,
-                                    MetadataSubType = MetadataSubTypeEnum.Relationships,
-                                    TableName = "Frs_def_tables",
-                                    TableIdValue = table.TableRef,
-                                    JsonIdValue = name,
-                                    ExceptionMessageEnum = MessageEnum.FieldNameIsUnexpectedInRelationship,
-                                    ReplacementValues = new MessageParameters
-                                    {
-                                        {"field", fieldName},
-                                        {"rel", name},
-                                        {"table", table.TableRef}
-                                    }
-                                });
+                            if (string.IsNullOrEmpty(fieldName) || fieldName.StartsWith("(other)", System.StringComparison.OrdinalIgnoreCase)) // Should not be possible
+                            {
+                                // Either both key fields carry the wildcard or FKField is missing,
+                                // so no field on this table can be resolved. A missing FKField is
+                                // reported under the PKField name.
+                                result.Add(CreateUnexpectedKeyFieldMessage(table, name, fieldName, relationship.ForeignKey.PKField));
                                 isAdded = true;
                             }
                             else if (!string.IsNullOrEmpty(relationship.ForeignKey.FKCategoryField))// Mixed using wildcard but resolving from a foreign key field
@@ -137,7 +121,9 @@
 
                         // The message sets both "thereTable" and "table" to this table's ref,
                         // because in this branch the key field is expected on this table.
-                        if (!table.Fields.ContainsKey(fieldName))
+                        // The test is skipped when the key fields have already been reported, since
+                        // fieldName is then missing or still carries the wildcard.
+                        if (!isAdded && !table.Fields.ContainsKey(fieldName))
                         {
                             result.Add(new MessageLog
                             {
@@ -228,10 +214,11 @@
                     if (relationship.ThereCardinality == RelationshipCardinality.Many && relationship.ForeignKey != null && !string.IsNullOrEmpty(relationship.ForeignKey.FKField))
                     {
                         // The partner table name is the part of the relationship key before its
-                        // first dot. For example, "Customer.Orders" gives "Customer". Keys are
-                        // expected to contain a dot, since Substring with the -1 returned by
-                        // IndexOf would throw.
-                        var partnerTable = name.Substring(0, name.IndexOf(".", System.StringComparison.Ordinal));
+                        // first dot. For example, "Customer.Orders" gives "Customer". A key without
+                        // a dot is taken whole as the table name, so that an unknown name is
+                        // reported below as a missing table.
+                        var dotIndex = name.IndexOf(".", System.StringComparison.Ordinal);
+                        var partnerTable = dotIndex < 0 ? name : name.Substring(0, dotIndex);
                         // The partner metadata is read with the caller's session context. A null
                         // result means the partner table could not be resolved.
                         var thereTable = Meta.Readonly.Get<ITableMetaData>(partnerTable, context, null);
@@ -265,8 +252,19 @@
                             var isExpable = false;
                             // In this branch exactly one of FKField or PKField is expected to
                             // carry the wildcard prefix, and the prefixed name is the field to
-                            // find on the partner table.
-                            if (fieldName.StartsWith("(other)", System.StringComparison.OrdinalIgnoreCase))
+                            // find on the partner table. When both carry it, the relationship is
+                            // reported as unexpected, unless the first check has already done so.
+                            if (fieldName.StartsWith("(other)", System.StringComparison.OrdinalIgnoreCase)
+                                && relationship.ForeignKey.PKField?.StartsWith("(other)", System.StringComparison.OrdinalIgnoreCase) == true)
+                            {
+                                if (!isAdded)
+                                {
+                                    result.Add(CreateUnexpectedKeyFieldMessage(table, name, fieldName, relationship.ForeignKey.PKField));
+                                }
+
+                                isExpable = true;
+                            }
+                            else if (fieldName.StartsWith("(other)", System.StringComparison.OrdinalIgnoreCase))
                             {
                                 // Removes the 7 characters of the prefix. For example,
                                 // "(other)Owner_RecID" becomes "Owner_RecID".
@@ -291,28 +289,13 @@
                             else
                             {
                                 // FKField is a plain name here, so the wildcard is expected on
-                                // PKField instead. If PKField is also plain, the relationship is
-                                // reported as unexpected and no further checks follow.
+                                // PKField instead. If PKField is also plain, or is missing, the
+                                // relationship is reported as unexpected and no further checks
+                                // follow. A missing PKField is reported under the FKField name.
                                 fieldName = relationship.ForeignKey.PKField;
-                                if (!fieldName.StartsWith("(other)", System.StringComparison.OrdinalIgnoreCase))
-                                {
-                                    result.Add(new MessageLog
-                                    {
-                                        BORef = table.TableRef,
-                                        BatchMode = BatchModeEnum.MetaData,
-                                        MetadataType = MetaDataTypeEnum.Table,
-                                        MetadataSubType = MetadataSubTypeEnum.Relationships,
-                                        TableName = "Frs_def_tables",
-                                        TableIdValue = table.TableRef,
-                                        JsonIdValue = name,
-                                        ExceptionMessageEnum = MessageEnum.FieldNameIsUnexpectedInRelationship,
-                                        ReplacementValues = new MessageParameters
-                                        {
-                                            {"field", fieldName},
-                                            {"rel", name},
-                                            {"table", table.TableRef}
-                                        }
-                                    });
+                                if (string.IsNullOrEmpty(fieldName) || !fieldName.StartsWith("(other)", System.StringComparison.OrdinalIgnoreCase))
+                                {
+                                    result.Add(CreateUnexpectedKeyFieldMessage(table, name, fieldName, relationship.ForeignKey.FKField));
                                     isExpable = true;
                                 }
                                 else
@@ -414,6 +397,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the FieldNameIsUnexpectedInRelationship message for a relationship whose key
+        /// fields cannot be resolved to a field. The message names fieldName, or fallbackFieldName
+        /// when fieldName is null or empty, so that it always points at a key field that is set.
+        /// </summary>
+        private static MessageLog CreateUnexpectedKeyFieldMessage(ITableMetaData table, string relationshipName, string fieldName, string fallbackFieldName)
+        {
+            return new MessageLog
+            {
+                BORef = table.TableRef,
+                BatchMode = BatchModeEnum.MetaData,
+                MetadataType = MetaDataTypeEnum.Table,
+                MetadataSubType = MetadataSubTypeEnum.Relationships,
+                TableName = "Frs_def_tables",
+                TableIdValue = table.TableRef,
+                JsonIdValue = relationshipName,
+                ExceptionMessageEnum = MessageEnum.FieldNameIsUnexpectedInRelationship,
+                ReplacementValues = new MessageParameters
+                {
+                    {"field", string.IsNullOrEmpty(fieldName) ? fallbackFieldName : fieldName},
+                    {"rel", relationshipName},
+                    {"table", table.TableRef}
+                }
+            };
+        }
+
         // obtain an index for a field if one exists that is unique
         // may return a clustered index which will be returned even if it is not ideal, but "clustered" cannot
         // reasonably be exclusively defined by "unique"
